Inserting a copied block of columns into a view always fills the new columns from the view's first row, so a block taken from further down cannot be put back beside the rows it belongs to. Let callers choose the view row where the block starts, adding rows where the view allows it and rejecting a negative start row. Existing calls must behave as they do now.

ColumnsInsert takes a column offset and a CellBlock, and there is no way to say where the block goes vertically. The cell copy uses a single counter, intRow, on both sides: it reads dcSource[intRow, oColumn] and writes rsTarget[intRow, newColumn]. Source row 0 therefore always lands in view row 0. A caller who wants the values beside lower rows has to pad the block with blank rows first, or move the cells afterwards.

I want the start row to be a parameter of its own, in a second form of the method, with the three-argument form passing 0. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The program also has a dynamic-table project with a ColumnsInsert extension on a View; it probably forwards to this one, and keeping the three-argument form means such a call needs no attention. Shifting the block itself is the other route, but that would alter the caller's data or need a copy, when only the target index has to move.

The growth rule needs care. At present one AddNew call per source row is enough, because the counter starts at 0 and can be at most one past the last row. With a start row that no longer holds: the first target may be several rows beyond the end. So I compute the target row, work out how far it lies past the end, and add that many rows before writing. I prefer a count fixed up front to looping until Rows.Count catches up, since it ends regardless of how the view reports new rows. Views that are not a ViewTable still stop at their end, so a start row beyond it gives them the new columns with no cells filled.

Take a ViewTable with three rows and a block of two. Today the block fills view rows 0 and 1, and starting at 0 gives the same result afterwards. Starting at 2, source row 0 goes to view row 2 and source row 1 to view row 3, which takes one added row. Starting at 5, the first target is three rows short, so three rows are added and the second source row adds one more. On a view that cannot grow, starting at 2 keeps source row 0 and drops source row 1.

A negative start row has no meaning here, and left alone it would reach the cell indexer only after a column had already gone in. I reject it with an ArgumentOutOfRangeException ahead of everything else in the method. The remark about source row 0 filling view row 0 also has to be reworded. Tests should pin the three-argument result, a start inside the view, a start past the end for both kinds of view, and that a negative start leaves the columns untouched.

@@ -125,8 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the block so that its first row fills the first row of the view.
+        /// </summary>
         public static void ColumnsInsert(this View rsTarget, int intColumnOffset, CellBlock dcSource)
         {
+            rsTarget.ColumnsInsert(intColumnOffset, 0, dcSource);
+        }
+
+        /// <summary>
+        /// Inserts the block so that its first row fills view row intRowOffset; the view rows
+        /// above that one are not filled in the new columns.
+        /// </summary>
+        public static void ColumnsInsert(this View rsTarget, int intColumnOffset, int intRowOffset, CellBlock dcSource)
+        {
+            // Checked first, so a bad row offset leaves the columns untouched.
+            if (intRowOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(intRowOffset));
+            }
+
             // Decided once before the loop; only a ViewTable may add rows while the block is
             // copied.
             var bCanGrowRow = rsTarget is ViewTable;
@@ -145,21 +163,26 @@
                     intColumnOffset++;
                     for (var intRow = 0; intRow < dcSource.Rows.Count; intRow++)
                     {
+                        var intTargetRow = intRowOffset + intRow;
                         // Only a ViewTable may get new rows; other views drop source rows past
                         // their end.
-                        if (intRow > rsTarget.Rows.Count - 1)
+                        if (intTargetRow > rsTarget.Rows.Count - 1)
                         {
                             if (!bCanGrowRow)
                             {
                                 break;
                             }
 
-                            rsTarget.Rows.AddNew();
+                            // The row offset may lie several rows past the end of the view.
+                            for (var intMissing = intTargetRow - rsTarget.Rows.Count; intMissing >= 0; intMissing--)
+                            {
+                                rsTarget.Rows.AddNew();
+                            }
                         }
 
-                        // Cells are matched by row index, so source row 0 fills view row 0 of the
-                        // new column.
-                        rsTarget[intRow, newColumn] = dcSource[intRow, oColumn];
+                        // Cells are matched by row index, so source row 0 fills view row
+                        // intRowOffset of the new column.
+                        rsTarget[intTargetRow, newColumn] = dcSource[intRow, oColumn];
                     }
                 }
             }
